Reading a textBox node whose id belongs to an existing item throws away the text box that item already hosts and puts an empty one in its place. Anything the user has typed is lost, and so are handlers that other code has attached. The documentation says the existing component is used.

Reading such a node again should keep the hosted text box and its text, and apply the node's attributes to it. Omitted sizes should stay as they are. Enter must follow the latest multiline value, however often the node is read. First-time reads must not change.

The remarks on Read promise that an existing component with the same id is used, and otherwise a new one is created. CreateTextBox keeps that promise only for the container. It gets an AutoSizeControlContainerItem from DemandComponent, which probably returns the existing item when the id matches, and then runs new TextBoxX() unconditionally and assigns the result to controlContainer.Control. The comment above that line says "adding if necessary", but the code never checks whether adding is necessary.

The consequence is easiest to see with a concrete case. Suppose a node has id "filter" and width 120, the user types "abc", and the same node is read again. Under the present lines, controlContainer.Control becomes a different TextBoxX whose Text is the empty string. The box containing "abc" is no longer the container's control, and any handler that other code attached to it no longer sees input. With the new lines, FindHostedTextBox returns the box that is already hosted, so the instance is the same and Text is still "abc".

I considered creating a new box and copying Text across from the old one. That rescues the typed text, but it loses everything else tied to the instance, including handlers attached elsewhere and references that other code holds. It would also raise the question of who disposes the old box. Keeping the instance answers all of this at once, and it is what the existing remarks already lead a reader to expect.

I also considered remembering the created boxes in a field. That does not fit how the class is used, because ItemXml constructs a new TextBoxXml for each Read call, so an instance field would always start empty. A static table would need its own clean-up. The container already knows which control it hosts, so asking controlContainer.Control is both simpler and more reliable.

FindHostedTextBox accepts the hosted control only if it is a TextBoxX and IsDisposed is false. An empty container, a container with some other kind of control, and a container whose text box has been disposed all return null, and CreateTextBox then builds a new box as it does today. The disposed case matters because setting properties on a disposed control can fail or have no visible effect, so keeping such a box would be worse than replacing it.

For a new box the order of operations stays the same: Border.Class is set, then Multiline, and only then is the box assigned to the container. For a kept box I apply Border.Class and Multiline as well, since the node should still determine them, but I skip the assignment to Control. I do not know what that setter does when it receives the control it already holds, and it may remove and add the control again, so it is safer not to call it.

Keeping the box has one effect on size. If the first read gives width 120 and the second gives no width, today the second read produces a box with the default width, while PreferredWidth is not touched because it is only set when width is greater than 0. The box and its container can therefore disagree. With the new lines the kept box keeps its own size, since textBox.Size is only assigned when width or height is positive. Leaving an omitted size alone is the sensible reading, and I state it in the remarks because a caller can notice it. Layout may still resize the box afterwards, as it may today.

The Enter handling needs the most care once an instance can pass through this method twice. The present code subscribes TextBox_KeyPress when multiline is false, and also adds a Disposed lambda. On a kept box, every single-line read would add another copy of both. The duplicates would do no visible harm, because setting e.Handled to true twice is the same as once, but they would pile up with every read.

The change from single-line to multiline would be a real bug. Take a box that is first read with multiline false and then with multiline true. If I only skipped the subscription on the second read, TextBox_KeyPress from the first read would still be attached, and Enter would be swallowed in a box that should insert new lines. So DetachEnterHandling runs on every read before the multiline check. After it, a single-line box has exactly one subscription made here and a multiline box has none. Removing a handler that was never attached is harmless in .NET, so a new box needs no special treatment.

The Disposed lambda cannot be removed later, because nothing keeps a reference to the delegate. I therefore replace it with a named TextBox_Disposed method that calls DetachEnterHandling on its sender. An alternative is to attach the key handler once at creation and let it check Multiline at each key press. That fails for a text box that was put into the container by other code, because such a box would never get the handler. Detaching and attaching on each read covers that case too.

One thing still has to be checked: ReadCommandAttributes is now applied to the same TextBoxX more than once. It probably just sets command properties from the node, in which case repeating it is fine. If it subscribes to events or sets the text, it needs a look before this goes in. The signature of Read does not change, so the call in ItemXml compiles as before and gets the same result for an id that is read for the first time.

A test should read a node, set Text to "abc", read the node again into the same collection, and assert that the container holds the same instance with the same text. It should then read with multiline true and false in turn and assert that Enter is handled only after the single-line reads. Further cases should cover a second read that omits the width, a container that hosts a different control, and one whose text box is disposed. The last two must end up with a new TextBoxX, and a first read must still produce a box with the "TextBoxBorder" class.

@@ -19,6 +19,12 @@
 		/// An <c>id</c> is required. If there is an existing component
 		/// with that <c>id</c>, it will be used, otherwise a new one will be created.
 		/// </para>
+		/// <para>
+		/// When the existing component already hosts a <see cref="TextBoxX"/>, that text box is kept
+		/// together with its text, and the attributes of the node are applied to it. A <c>width</c> or
+		/// <c>height</c> missing from the node leaves the size of a kept text box as it is. Any other
+		/// hosted control, or a text box that has been disposed, is replaced by a new text box.
+		/// </para>
 		/// <para>Optional attributes are <c>anchorRight</c>, <c>width</c>, and <c>height</c>.</para>
 		/// <para>
 		/// The presence of <c>width</c> and <c>height</c> values are optional. The standard single row
@@ -31,7 +37,25 @@
 		}
 
 		/// <summary>
-		/// Create a <see cref="ControlContainerItem"/> holding a <see cref="TextBoxX"/>.
+		/// Finds the text box that a container already hosts.
+		/// </summary>
+		/// <param name="controlContainer">Container to look into.</param>
+		/// <returns>
+		/// The hosted text box, or <c>null</c> when the container is empty, hosts another kind of
+		/// control, or hosts a text box that has been disposed.
+		/// </returns>
+		private static TextBoxX FindHostedTextBox(AutoSizeControlContainerItem controlContainer)
+		{
+			if (controlContainer.Control is TextBoxX textBox && !textBox.IsDisposed)
+			{
+				return textBox;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Create or update a <see cref="ControlContainerItem"/> holding a <see cref="TextBoxX"/>.
 		/// </summary>
 		/// <param name="parentSubItems">Item's parent sub-items collection</param>
 		/// <param name="node">Node.</param>
@@ -42,21 +66,33 @@
 			// Retrieve ControlContainerItem
 			AutoSizeControlContainerItem controlContainer = DemandComponent<AutoSizeControlContainerItem>(parentSubItems, node);
 
-			// Get TextBox for the ControlContainerItem (adding if necessary)
-			TextBoxX textBox = new TextBoxX();
+			// Get TextBox for the ControlContainerItem (adding if necessary). A text box that is already
+			// hosted is kept, so its text and the handlers attached to it survive another read.
+			TextBoxX textBox = FindHostedTextBox(controlContainer);
+			var isNewTextBox = textBox == null;
+			if (isNewTextBox)
+			{
+				textBox = new TextBoxX();
+			}
+
 			textBox.Border.Class = "TextBoxBorder";
 			textBox.Multiline = multiline;
-			controlContainer.Control = textBox;
+			if (isNewTextBox)
+			{
+				controlContainer.Control = textBox;
+			}
 
 			var width = ReadSizeAttribute(node, "width", -1);
 			var height = ReadSizeAttribute(node, "height", -1);
 			if (width > 0 || height > 0)
 			{
 				// When only one dimension is given, the other one keeps the text box's current value.
+				// For a kept text box that is the value it had before this read.
 				textBox.Size = new System.Drawing.Size(width > 0 ? width : textBox.Width, height > 0 ? height : textBox.Height);
 			}
 
 			controlContainer.AnchorRight = ReadBooleanAttribute(node, "anchorRight", false);
+			// Without a width the preferred width is left alone, just like the size of a kept text box.
 			if (width > 0)
 			{
 				// The control container item will use the specified width by default. Single line text
@@ -68,15 +104,15 @@
 			ReadCommandAttributes(node, textBox);
 
 			// Handle ENTER so OblaLio doesn't have a fit.
+			// A kept text box may still have the handlers of an earlier read, possibly with another
+			// multiline value, so always start without them.
+			DetachEnterHandling(textBox);
 			if (!multiline)
 			{
 				// Multiline boxes keep Enter so they can insert new lines; only single-line boxes
 				// swallow it.
 				textBox.KeyPress += TextBox_KeyPress;
-				textBox.Disposed += (a, b) =>
-				{
-					textBox.KeyPress -= TextBox_KeyPress;
-				};
+				textBox.Disposed += TextBox_Disposed;
 			}
 		}
 
@@ -91,6 +127,29 @@
 			{
 				e.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// Detach the ENTER handling once the text box is disposed.
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="e">Event arguments.</param>
+		private static void TextBox_Disposed(object sender, EventArgs e)
+		{
+			if (sender is TextBoxX textBox)
+			{
+				DetachEnterHandling(textBox);
+			}
+		}
+
+		/// <summary>
+		/// Remove the ENTER handling from a text box. Does nothing if it was never attached.
+		/// </summary>
+		/// <param name="textBox">Text box.</param>
+		private static void DetachEnterHandling(TextBoxX textBox)
+		{
+			textBox.KeyPress -= TextBox_KeyPress;
+			textBox.Disposed -= TextBox_Disposed;
 		}
 
 		/// <summary>
